The sorting helpers take exactly one property path per call, so a sort that arrives as a single text value, such as "Name desc, Address.City" from a grid or a query string, has to be split and routed to the right OrderBy/ThenBy variant by every caller. Passed whole to the existing methods, such a string quietly sorts by nothing meaningful. I want one extension, OrderByClause, that accepts a comma-separated list of keys, each optionally followed by asc or desc. It should fail clearly on malformed keys and on names that match no property, instead of silently ignoring them.

Today each public extension forwards one property string and one Queryable method name to ApplyOrder. That method splits the string on dots, walks the path with GetProperty, builds a key lambda and invokes the matching Queryable method through reflection. The single-key design works when the caller already knows the property and the direction at compile time. A sort specification that comes in as text has to be split into keys, each key split from its direction word, and the first key sent to OrderBy or OrderByDescending while the rest go to ThenBy or ThenByDescending. That dispatch logic is exactly what this class exists to hide, and it belongs here.

The pitfall is worse than inconvenience, because ApplyOrder skips any segment that matches no public property. Take a Person type with Name and Address, where Address has City but Person itself has no City, and pass "Name desc, Address.City" straight to OrderBy. The dot split gives "Name desc, Address" and "City". Neither is a property of Person, so both are skipped, the lambda becomes x => x of type Func<Person, Person>, and the query orders by the whole object. That either throws later for lack of IComparable or sorts in an arbitrary order. A clause entry point has to reject this input, not reproduce it.

So the new OrderByClause splits the clause on commas, splits each part on spaces and tabs with empty entries removed, and expects one or two words. The first word is the property path. The optional second word must be asc or desc, compared case-insensitively. The first key picks OrderBy or OrderByDescending, and each later key picks ThenBy or ThenByDescending on the result built so far. For the Person example the clause yields OrderByDescending(x => x.Name) followed by ThenBy(x => x.Address.City), all still inside the query expression.

For unknown names I considered validating in the new method with its own GetProperty walk. That would duplicate the path logic ApplyOrder already has. Instead ApplyOrder gets an optional strict flag, false by default. When strict is set and a segment matches no property, it throws an ArgumentException naming the type and the segment, for example "Type Person has no public property 'Nmae'." The four existing extensions call ApplyOrder without the flag, so their skip-unknown behaviour, results and exceptions do not change. The comment beside the loop that describes the skipping has to mention the exception for strict mode, and the header comment, which says the public extensions differ only in the method they name, has to describe the new clause method.

The exception for an unknown segment carries the parameter name "property", not "clause", because it comes from ApplyOrder. I accept that: the message names the bad segment, which is what a caller needs. Malformed clauses throw from OrderByClause itself with "clause" as the parameter name. That covers a null, empty or whitespace-only clause, an empty key from a doubled or trailing comma, a key with more than two words, and a direction word other than asc or desc. A path such as "Address. City" splits into "Address." and "City". "City" is then read as the direction and rejected, which is the right outcome for a typo. An empty segment from "Address..City" reaches GetProperty as an empty string, gets null back and, in strict mode, throws.

The ?? between the partially ordered query and the source resolves to IQueryable<T>, which is what ApplyOrder takes. The cast inside ApplyOrder still yields IOrderedQueryable<T>, so the loop can keep reassigning the ordered result. Because an empty clause throws before the loop, the method never returns null.

I leave the Single lookup over Queryable methods alone. The method names passed from the clause path are the same four literals the existing extensions use, so exactly one overload still matches each time.

A test should pin down several cases. "Name desc, Address.City" must sort descending by Name and then ascending by City. "name DESC" style casing must be accepted for the direction word, but the property name stays case-sensitive, as GetProperty is today. "Nmae" must throw instead of sorting by the whole object. Trailing commas and an unknown direction word must both throw. A test should also confirm that OrderBy with an unknown property still falls back to x => x as before.

@@ -1,6 +1,8 @@
 /*
  * Sorts an IQueryable by a property named at run time, with dotted paths reaching nested
- * properties. The four public extensions differ only in the Queryable method they name. ApplyOrder
+ * properties. The four single-property extensions differ only in the Queryable method they name;
+ * OrderByClause takes a comma-separated list of keys, each optionally followed by asc or desc, and
+ * rejects names that match no property. ApplyOrder
  * builds the key lambda by reflection and invokes that method, so the sort stays in the query
  * expression.
  */
@@ -36,7 +38,41 @@
             return ApplyOrder<T>(source, property, "ThenByDescending");
         }
 
-        static IOrderedQueryable<T> ApplyOrder<T>(IQueryable<T> source, string property, string methodName)
+        /// <summary>
+        /// Sorts by a comma-separated clause such as "Name desc, Address.City". Each key may end in
+        /// "asc" or "desc"; the first key orders, the rest break ties. Unlike the single-property
+        /// extensions, every segment of every path must name a public property.
+        /// </summary>
+        public static IOrderedQueryable<T> OrderByClause<T>(this IQueryable<T> source, string clause)
+        {
+            if (string.IsNullOrWhiteSpace(clause))
+                throw new ArgumentException("The sort clause names no property.", "clause");
+
+            IOrderedQueryable<T> ordered = null;
+            foreach (string part in clause.Split(','))
+            {
+                string[] words = part.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words.Length > 2)
+                    throw new ArgumentException("Invalid sort key '" + part.Trim() + "'.", "clause");
+
+                bool descending = false;
+                if (words.Length == 2)
+                {
+                    if (words[1].Equals("desc", StringComparison.OrdinalIgnoreCase))
+                        descending = true;
+                    else if (!words[1].Equals("asc", StringComparison.OrdinalIgnoreCase))
+                        throw new ArgumentException("Invalid sort direction '" + words[1] + "'.", "clause");
+                }
+
+                string methodName = ordered == null
+                    ? (descending ? "OrderByDescending" : "OrderBy")
+                    : (descending ? "ThenByDescending" : "ThenBy");
+                ordered = ApplyOrder<T>(ordered ?? source, words[0], methodName, true);
+            }
+            return ordered;
+        }
+
+        static IOrderedQueryable<T> ApplyOrder<T>(IQueryable<T> source, string property, string methodName, bool strict = false)
         {
             // For "A.B", with T having property A of type U and U having B of type string, type
             // ends as string and the lambda is x => x.A.B.
@@ -46,13 +82,17 @@
             Expression expr = arg;
             foreach (string prop in props)
             {
-                // Segments matching no public property are skipped; if none match, the lambda is x
-                // => x.
+                // Segments matching no public property are skipped unless strict is set, in which
+                // case they throw; if none match, the lambda is x => x.
                 PropertyInfo pi = type.GetProperty(prop);
                 if (pi != null)
                 {
                     expr = Expression.Property(expr, pi);
                     type = pi.PropertyType;
+                }
+                else if (strict)
+                {
+                    throw new ArgumentException("Type " + type.Name + " has no public property '" + prop + "'.", "property");
                 }
             }
             LambdaExpression lambda = Expression.Lambda(typeof(Func<,>).MakeGenericType(typeof(T), type), expr, arg);
